The achievements panel can show the wrong rows. Each time it is shown, the rows are added to the ones already there, so opening it a second time lists every achievement twice. And when there is nothing to list, for example because every achievement is hidden, the player sees an empty scroll box with no explanation.

Each time the panel opens, it should list each visible achievement exactly once. When there are no rows, it should show a short message that can be changed in the inspector. Scenes that are assembled without a label for that message must keep working.

Today `FinishedShowing` fills `achievementsDataList` in two passes. The first adds claimable rows, where the stat meets `amountRequired` and the achievement level is 0. The second adds rows where the stat falls short or the level is 1. Hidden entries are skipped in both. The list is created once in `Start` and is never emptied. The doc comment on the field even says so: calling `FinishedShowing` again duplicates the entries. `AchievementsFrame` calls it whenever the frame finishes showing, so a player who opens the panel twice in a session gets the whole list twice.

Take three non-hidden achievements, one claimable (stat 10, required 5, level 0) and two unfinished. The first showing gives 3 rows. The second showing, under the present lines, gives 6: claimable, unfinished, unfinished, then the same three again. With the fix, every showing gives exactly those 3 rows, claimable first.

The second gap is the empty case. If every entry is hidden, `GetNumberOfCells` returns 0. The same happens for an entry whose level is something other than 0 or 1 with its stat met, since neither pass accepts it. In that case the scroller draws nothing and the viewport is just blank. Once the indicator stops, the player cannot tell "nothing here yet" from "still loading" or "broken". A one-line message in place of the empty area fixes that.

For the duplication, I clear the list at the top of `FinishedShowing`, before the two passes. SmallList from EnhancedUI probably exposes `Clear`, which resets the count without reallocating. The scroller only asks for the count when `ReloadData` runs at the end, so nothing reads the list while it is temporarily empty. I considered building a fresh `SmallList` inside `FinishedShowing` and dropping the allocation in `Start`. That would leave `GetNumberOfCells` depending on which method ran first, so clearing the existing list is the smaller and safer choice. The field's doc comment becomes false and has to be rewritten to say the list is rebuilt on each showing.

For the empty state I add a serialized `Text` for the label and a serialized string for its message, with a plain English default. That keeps the wording editable per scene without touching code. A small helper sets the text and toggles the label. `Start` hides the label while the loading indicator is up. `FinishedShowing` shows it only when `achievementsDataList.Count` is 0 after the reload, just before `StopIndicator`.

One catch is that the panel is also assembled in code elsewhere, with some fields wired by name. That path sets `scrollRect` and `scroller` but knows nothing about a label. So the helper returns early when `emptyLabel` is null. Those scenes simply show no message instead of throwing in `Start`.

Another option was an overlay cell in the scroller itself, a special row when the count is zero. That would mean a second prefab and branching in `GetCellView` and `GetCellViewSize`. `GetCellViewSize` currently assumes every row has the prefab's height. A separate label outside the scroller leaves the delegate methods untouched.

Edge cases to keep in mind:
- Hidden claimable achievements still stay out of the list; the empty-if blocks are left as they are.
- The order within each pass is unchanged.
- The second showing must not carry over the first showing's count, which the clear ensures.
- A showing that goes from some rows to none must turn the label on, and the reverse must turn it off. The helper is called with the computed visibility every time rather than only in the empty case, so both directions work.

A test should call `FinishedShowing` twice and check that `GetNumberOfCells` returns the same value both times. It should also check that an all-hidden list yields 0 cells with the label active, and that a null label does not throw.

@@ -12,10 +12,12 @@
 	[SerializeField] Button gameCenterButton;
 	[SerializeField] Button googlePlayButton;
 	[SerializeField] SpriteMask spriteMask;
+	[SerializeField] Text emptyLabel;
+	[SerializeField] string emptyMessage = "No achievements to show yet.";
 
 	/// <summary>
-	/// Claimable rows come first, followed by uncompleted and claimed rows. This list is appended
-	/// to and never cleared, so calling FinishedShowing again duplicates the entries.
+	/// Claimable rows come first, followed by uncompleted and claimed rows. The list is cleared and
+	/// rebuilt each time FinishedShowing runs, so showing the panel again never duplicates rows.
 	/// </summary>
 	SmallList<AchievementsData> achievementsDataList;
 
@@ -28,6 +30,10 @@
 		achievementsDataList = new SmallList<AchievementsData> ();
 		StartIndicator ();
 
+		// The empty message stays hidden while the indicator is showing; FinishedShowing decides
+		// whether it is needed.
+		SetEmptyMessageVisible (false);
+
 		gameCenterButton.gameObject.SetActive (false);
 		googlePlayButton.gameObject.SetActive (true);
 
@@ -38,6 +44,9 @@
 
 	public void FinishedShowing()
 	{
+		// Start from an empty list so rows from an earlier showing are not listed twice.
+		achievementsDataList.Clear ();
+
 		var fullList = achievementsList.GetAchievementsList ();
 
         // grab completeable items from the achievements list
@@ -84,7 +93,20 @@
         // The scroller is reloaded only after the list is complete, because it asks for the cell
         // count right away.
         scroller.ReloadData ();
+
+		// With nothing to list, a short message replaces the blank scroll area.
+		SetEmptyMessageVisible (achievementsDataList.Count == 0);
 		StopIndicator ();
+	}
+
+	void SetEmptyMessageVisible (bool visible)
+	{
+		// Panels assembled without a label still work; they just show no message.
+		if (emptyLabel == null)
+			return;
+
+		emptyLabel.text = emptyMessage;
+		emptyLabel.gameObject.SetActive (visible);
 	}
 
 	void DidAchieve( string achievementKey )
